When the scene is assembled, the GTMTest text and the cross-promotion button are built from a list of component types passed to the GameObject constructor. The code then looks each component up again by type, once per use. This is hard to follow, and the types are written twice. Each component should be held directly from the point where it is added. The objects, the wiring and the order of setup must stay exactly as they are.

Right now `AddToGameScene` builds two objects by handing the GameObject constructor a list of `typeof` entries. For "GTMTest" that list is `Text` and `GTMTest`. For "CrossPromoButton" it is `Image`, `Button` and `ButtonCustomAdsManager`. The code then gets those same components back with `GetComponent<T>()`. On the button it does this three times, and on the text twice, even though nothing else on either object could match. So every component type appears twice, once as a `typeof` and once as a generic argument, and a reader has to match the two lists by eye. The prefab block above already uses the clearer idiom: `AddComponent<T>()` with the result kept in a local, as `editorMode` is. These two blocks are the odd ones out.

I want both objects created bare and each component added with `AddComponent<T>()`, stored in a typed local that is then used for the wiring. I also considered keeping the constructor form and only caching the `GetComponent` results in locals. That would still write every type twice and keep a lookup whose result is already known. Going through `AddComponent` removes the second list entirely, and it matches how the prefab is put together a few lines earlier.

Order is the main thing to keep intact. The constructor adds components in the order of the type list, so I add them in that same order: `Text` before `GTMTest`, and `Image`, then `Button`, then `ButtonCustomAdsManager`. The parenting must also keep its place. At present `SetParent` runs only after every component exists. So I call `SetParent(canvas, false)` and `SetParent(mainMenu, false)` after the adds, not straight after the constructor. That way any `Awake` in `GTMTest` or `ButtonCustomAdsManager` sees the same hierarchy as before. The reflection calls through `Set` stay as they are, with the same field names and the same order. The last one, which hands `buttonAds` back to `adsManager`, still runs after the click listener is registered.

For the text object, the old code used `gtmTest.GetComponent<GTMTest>().text = gtmTest.GetComponent<Text>()`. That found the `Text` created by the constructor and assigned it. The new code assigns the `Text` that `AddComponent<Text>()` just returned, which is the same single instance. For the button, `Set(buttonAds, "iconImage", ...)` received the `Image` from `GetComponent<Image>()`. It now receives the local from `AddComponent<Image>()`. The listener goes onto `onClick` of the `Button` that was added a few lines earlier, not one found by a later lookup. The `GTMTest` name stays on the GameObject local, so the component local needs a name of its own.

Both callers, the game scene and the remote-config tests, pass a canvas transform and a main-menu transform and depend only on what ends up in the scene. Their calls do not change. A test should check three things. First, "CrossPromoButton" under the main menu has exactly one `Image`, one `Button` and one `ButtonCustomAdsManager`, and clicking the button reaches `OnButtonClick`. Second, the `text` field of `GTMTest` is the `Text` on its own object. Third, both objects keep their parents.

@@ -32,18 +32,22 @@
             UnityHost.Prefab(gtmPrefab);
             new GameObject("GTMInitializer").AddComponent<GTMInitializer>().GTMPrefab = gtmPrefab;
 
-            var gtmTest = new GameObject("GTMTest", typeof(Text), typeof(GTMTest));
+            var gtmTest = new GameObject("GTMTest");
+            Text gtmText = gtmTest.AddComponent<Text>();
+            GTMTest gtmTestComponent = gtmTest.AddComponent<GTMTest>();
             gtmTest.transform.SetParent(canvas, false);
-            gtmTest.GetComponent<GTMTest>().text = gtmTest.GetComponent<Text>();
+            gtmTestComponent.text = gtmText;
 
             var adsManager = new GameObject("CustomAdsManager").AddComponent<CustomAdsManager>();
             adsManager.transform.SetParent(mainMenu, false);
-            var button = new GameObject("CrossPromoButton", typeof(Image), typeof(Button), typeof(ButtonCustomAdsManager));
+            var button = new GameObject("CrossPromoButton");
+            Image iconImage = button.AddComponent<Image>();
+            Button promoButton = button.AddComponent<Button>();
+            ButtonCustomAdsManager buttonAds = button.AddComponent<ButtonCustomAdsManager>();
             button.transform.SetParent(mainMenu, false);
-            var buttonAds = button.GetComponent<ButtonCustomAdsManager>();
             Set(buttonAds, "customAdsManager", adsManager);
-            Set(buttonAds, "iconImage", button.GetComponent<Image>());
-            button.GetComponent<Button>().onClick.AddListener(buttonAds.OnButtonClick);
+            Set(buttonAds, "iconImage", iconImage);
+            promoButton.onClick.AddListener(buttonAds.OnButtonClick);
             Set(adsManager, "buttonCustomAdsManager", buttonAds);
         }
     }
